The guarding minion can stay fixed on an enemy it has no way to hit. A pinged enemy or a recent attacker is skipped when it is out of reach, but the target the minion already holds never gets that test. If it takes to the air beside the summoner, the minion keeps it as its pick while enemies on the ground go unanswered. After about two seconds out of reach, the minion should turn to the nearest enemy it can reach. It should keep the held target if there is none, or while the summoner is fighting. The guard's reported reason should show the switch.

The check picks one enemy in a fixed order: whoever hit the summoner, then the ping order, then the target the AI already holds, then the nearest. The first two are put through Reachable and set to null when they fail it. The held target is not. Its branch asks only whether copied is alive and not Vetoed, and then makes it chosen. The comment above the selection says each candidate must pass Reachable first, so it promises more than the code does.

The veto does not fill that gap, because it answers a different question. Its own comment says a held target within the guard radius, or one that recently threatened the summoner, is never vetoed. That measures closeness and danger to the summoner, not whether the minion can get at the enemy. A flier hovering right over the summoner passes it easily, while the note on FlierCeiling treats anything more than 8 m above the minion's core as out of reach.

The obvious fix is to add Reachable to the held branch's condition, but I don't want that. Reach flickers: a flier bobs around the ceiling, or an enemy drops below the visibility Reachable asks for and comes straight back. Failing the target on a single check would make the minion swing between enemies. It would also send the target down the path meant for vetoed ones, which lets go of it even when nothing better is around. The AI would then probably pick the same flier up again by itself, and the cycle would repeat every quarter second.

So I want two conditions before switching: the target has been out of reach for a while, and there is something reachable to switch to. Strayed covers the first. It remembers which body is out of reach and how long that has lasted, starts again from zero when the held body changes, and clears itself as soon as the body is reachable or nothing is held. The second is a NearestTo search, which already serves as the last step of the order. If that search finds nobody, relief stays null and the held branch runs as it does today.

Take a flier 12 m above the minion and 10 m from the summoner, with a walker on the ground nearby, no recent hit, no ping and no fight. Under the present lines the flier is alive and not vetoed, so chosen is the flier on every check for as long as the AI holds it. Under the new lines the first check records it with strayFor at 0. Each later check adds 0.25, so the eighth one after that reaches 2 and meets StrayPatience. relief becomes the walker, chosen follows it, and Take is asked to write it.

Now let the same flier dip to 6 m above the minion on the fifth check, visible and close by, with the AI not ignoring fliers. It is reachable again, so stray is cleared, and climbing back up starts the count from zero. With no walker around, the count passes 2 but the search returns nothing, and the minion stays with the flier just as it does now. That second result matters to me as much as the switch, since an empty-handed minion is no better a guard.

I leave the summoner's own fight alone. When fighting is true the held target was copied from the leader recently, so it is effectively the summoner's choice, and the AI would probably copy it straight back over anything I wrote. The count still runs during that time, so once the fight is over a target that has long been out of reach can be replaced without another wait. Hits and ping orders also keep their rank, because relief is only looked up when both are absent.

Strayed has to run on every check, including those a hit or an order wins, for the same reason Ordered does: otherwise it would miss the target coming back into reach. I add up check intervals instead of storing a start time, so time in which no check gets that far is not counted against the target. The price is that two seconds is approximate, because a check can land slightly later than its interval. That is fine for a patience value.

The visible effect outside the choice itself is a new Reason text, starting with held-out-of-reach and naming the summoner, the enemy given up and the distance to the new one. The AI report prints Reason as a plain string after guard=, so it picks this up with no change of its own. The new pick is announced with the verb switched-to. The two comments that describe the priority order also have to mention the exception.

A test should pin down four cases: an out-of-reach held target with a reachable enemy nearby is replaced once the patience is used up and not before; the same setup with no other enemy keeps it; a brief return into reach restarts the count; and a running fight prevents the switch. I would also check that a vetoed target is still let go, since kept is false for it and relief is never searched.

@@ -2,7 +2,8 @@
  * Keeps a summoned minion guarding its owner from the server, on a quarter-second check run from
  * FixedUpdate. Each check first settles the owner, then picks one enemy in strict priority:
  * whoever recently hit the summoner, then the summoner's ping order, then the target the AI
- * already holds unless it is vetoed, then the nearest enemy around the summoner. Take writes the
+ * already holds unless it is vetoed or has strayed out of reach while another enemy is in reach,
+ * then the nearest enemy around the summoner. Take writes the
  * pick into BaseAI.currentEnemy. Stand places a post between summoner and pick by rewriting the
  * follow offset, and Servo scales the named skill drivers' move input by the distance to that
  * post. AnswerFor then lets the adaptation component answer for hits on the summoner.
@@ -58,6 +59,11 @@
         /// </summary>
         const float FlierCeiling = 8f;
         /// <summary>
+        /// Seconds a held target may stay out of reach before a reachable enemy replaces it,
+        /// counted in whole checks.
+        /// </summary>
+        const float StrayPatience = 2f;
+        /// <summary>
         /// Hysteresis for the follow offset: it is rewritten only after turning more than 20
         /// degrees or moving more than 2 m.
         /// </summary>
@@ -146,6 +152,14 @@
         bool pingLogged;
         CharacterBody slashed;
         float nextSlashLine;
+        /// <summary>
+        /// Held target that was out of reach on the last check; null while it can be reached.
+        /// </summary>
+        CharacterBody stray;
+        /// <summary>
+        /// Seconds of checks the stray has been out of reach without a break.
+        /// </summary>
+        float strayFor;
 
         void Awake()
         {
@@ -205,8 +219,9 @@
             // Driver lookup happens once, on the first check with a live summoner.
             Cache();
 
-            // Priority runs hit, then ping order, then held target, then nearest; each candidate
-            // must pass Reachable first.
+            // Priority runs hit, then ping order, then held target, then nearest. Each new
+            // candidate must pass Reachable first; a held target may fail it for StrayPatience,
+            // and longer while nobody else is in reach.
             CharacterBody hit = MahoragaThreats.AttackerOf(summoner, ThreatMemory);
             if (!Reachable(body, hit)) hit = null;
             BaseAI.Target target = ai.currentEnemy;
@@ -218,6 +233,13 @@
             // Ordered runs every check even when a hit wins, so ping changes are still tracked.
             CharacterBody order = Ordered(body);
             if (!Reachable(body, order)) order = null;
+            bool kept = copiedAlive && !Vetoed(summoner, copied, fighting);
+            // Strayed also runs every check, so a return into reach is never missed.
+            bool strayed = Strayed(body, copiedAlive ? copied : null);
+            // The summoner's own fight is followed even out of reach, and a stray is only given
+            // up for an enemy the minion can get at.
+            CharacterBody relief = null;
+            if (kept && strayed && !fighting && !hit && !order) relief = NearestTo(body, summoner);
             if (hit)
             {
                 chosen = hit;
@@ -234,7 +256,15 @@
                 // Only a ping order can trigger the special.
                 Slash(body, order, summoner);
             }
-            else if (copiedAlive && !Vetoed(summoner, copied, fighting))
+            else if (relief)
+            {
+                chosen = relief;
+                Reason = "held-out-of-reach name=" + summoner.GetDisplayName()
+                    + " held=" + copied.GetDisplayName()
+                    + " dist=" + Vector3.Distance(summoner.corePosition, relief.corePosition).ToString("0.#") + "m";
+                if (Take(relief)) Announce(relief, summoner, "switched-to");
+            }
+            else if (kept)
             {
                 chosen = copied;
                 lastPick = copied;
@@ -323,6 +353,27 @@
                 if (ai.ignoreFliers || candidate.corePosition.y - body.corePosition.y > FlierCeiling) return false;
             }
             return Vector3.Distance(candidate.corePosition, body.corePosition) <= 50f;
+        }
+
+        // Whether the held target has been out of reach long enough to be given up.
+        bool Strayed(CharacterBody body, CharacterBody held)
+        {
+            // Holding nothing, or a target back in reach, ends the count.
+            if (!held || Reachable(body, held))
+            {
+                stray = null;
+                strayFor = 0f;
+                return false;
+            }
+            // A different target starts its own count.
+            if (stray != held)
+            {
+                stray = held;
+                strayFor = 0f;
+                return false;
+            }
+            strayFor += CheckInterval;
+            return strayFor >= StrayPatience;
         }
 
         bool Vetoed(CharacterBody summoner, CharacterBody enemy, bool copying)
